Handshake settings are accepted one at a time, and nobody can ask whether they make sense together. An empty list of supported versions, a list that repeats an entry, or sessions to resume with no key exchange mode to resume them under are all stored silently, and the mistake only shows once a hello is already being built or sent. Whoever prepares a handshake should be able to check the whole set beforehand, learn every problem at once in readable words, and have an unusable set refused. Code that does not ask for the check must behave as it does today.

Every setter I am looking at does the same two things: it calls ThrowIfDisposed and then assigns the value to its field. SupportedVersions, EnableSessionTickets, KeyShares and PskKeyExchangeModes all follow that pattern. No setter compares one setting with another, and no setter looks inside a list. The class describes itself as the place that defines what is negotiated, yet it has no way to say whether that definition is usable.

This matters because the values go more or less straight into the client hello. The code that builds the hello passes NamedGroups, SignatureAlgorithms and PskKeyExchangeModes into their extensions and reads SupportedVersions directly. An empty or contradictory list therefore probably surfaces as a malformed message or a refusal by the peer, a long way from the assignment that caused it.

The obvious first thought is to put the checks into the setters. That works for a single list but not for relations between settings. The socket code assigns EnableSessionTickets first and KeyShares afterwards, so a setter that insists on a complete picture would judge a half-finished object, and its verdict would depend on assignment order. The check has to be a separate step, taken when all settings are in place.

I also don't want the setters to start throwing for single lists. That would change what happens for every existing assignment, including code that assigns an empty list and replaces it later. A check that runs only on request leaves the setters exactly as they are, and code that never asks sees no difference.

I want two public entry points on the class. FindOfferConflicts returns one sentence per problem, and EnsureOfferIsConsistent throws an InvalidOperationException that carries all of them. The list suits a caller that wants to report or a test that wants to be precise; the throwing form suits the handshake path. The second is built on the first, so the two cannot disagree. InvalidOperationException fits because the fault lies in the state of the object and not in an argument of the call.

Collecting all conflicts is a deliberate choice over stopping at the first. These settings are usually put together in one go, and someone who gets two of them wrong should not have to fix one just to discover the other. The order of the sentences is fixed by the order of the checks: versions, cipher suites, groups, signature algorithms, and then the key exchange modes.

The four lists SupportedVersions, CipherSuites, NamedGroups and SignatureAlgorithms are treated alike. Each gives the peer something to choose from, so each must have at least one entry and should not repeat one. I treat a segment whose IsNull is true and one whose Count is zero as the same fault, testing IsNull first so that Count is never asked of a null segment. Repetition is found by comparing the number of distinct entries with Count, which leaves the list and its order untouched.

PskKeyExchangeModes needs a softer rule, because an empty list is not always wrong. The modes belong to TLS 1.3, so they are only required when SupportedVersions contains Tls13 and something depends on them. Two settings do: sessions in KeyShares, which need a mode to be resumed under, and EnableSessionTickets, since a ticket is of no use later without a mode. Each dependent gets its own sentence, so the reader knows which settings to reconsider. When modes are present, they are only checked for repeats.

Take a concrete case. Someone assigns an empty segment to SupportedVersions while everything else is sound. Under the present lines the setter stores it and the getter hands it back, with no sign of trouble. With the check, FindOfferConflicts returns the single sentence "SupportedVersions is empty." and EnsureOfferIsConsistent throws with "Handshake settings cannot be offered. SupportedVersions is empty." The key exchange rule stays quiet here, because without versions there is no TLS 1.3 to judge against.

A second case shows the relation between settings. SupportedVersions holds Tls13 and Tls12, KeyShares holds one session, EnableSessionTickets is true and PskKeyExchangeModes is empty. Today all four assignments succeed. With the check the result has two sentences, one naming KeyShares and one naming EnableSessionTickets, both pointing at PskKeyExchangeModes. If SupportedVersions held only Tls12, the same modes and sessions would yield no conflict at all.

I leave EnableEarlyData and RequireCookie out of the rules. The hello code adds an EarlyDataExtension when RequireCookie is set, which is not what the name suggests, so a rule written from the names alone could reject a working combination. What those two flags mean together still has to be checked before anyone writes a rule for them. Likewise, sessions present while tickets are switched off is not reported, since a caller may reasonably resume an old session without wanting new tickets.

The check reads fields and writes none, so it can be called any number of times. Its answer describes the moment of the call: a later assignment can make it stale, and the documentation should say so. Making the settings read-only after a successful check would close that gap, but it would touch every setter and bring in a second concept, so I leave it aside. Both methods respect disposal, because FindOfferConflicts begins with the same ThrowIfDisposed call the properties use.

On its own this prevents no bad handshake until something asks for the check. The natural place is probably the point where the handshake controller receives its settings, before anything is sent, and that can follow separately. Meanwhile the property comments should state the expectations, so someone assigning a value learns about them without reading the check. KeyShares and EnableSessionTickets have no comment at all today, which makes their link to the key exchange modes especially easy to miss.

Tests should pin a sound set giving an empty list and no exception, each required list when empty, and a repeated entry such as Tls12 given twice, which yields "SupportedVersions names an entry more than once." For the modes they should cover sessions only, tickets only, both, neither, and the version list without Tls13. One test should combine an empty list with a repeated one to prove both sentences come back in order, and one should call the check after Dispose to see it refused.

@@ -1,9 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
 /// Serves as a parameters handler. It defines the parameters which are negotiated during the handshake.
 /// </summary>
+/// <remarks>
+/// The property setters store their values without comparing them with the other settings.
+/// Call <see cref="FindOfferConflicts"/> or <see cref="EnsureOfferIsConsistent"/>
+/// once all settings are in place to check them together.
+/// </remarks>
 internal class HandshakeSettings : IDisposable
 {
 	/// <summary>
@@ -74,6 +80,9 @@
 	/// <summary>
 	/// Gets or sets the collection of supported versions of TLS.
 	/// </summary>
+	/// <remarks>
+	/// A usable offer needs at least one version and names each version only once.
+	/// </remarks>
 	public ByteSegment<ProtocolVersion> SupportedVersions
 	{
 		get { ThrowIfDisposed(); return this.supportedVersions; }
@@ -128,6 +137,12 @@
 		set { ThrowIfDisposed(); this.enableEarlyData = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets a value indicating whether session tickets are enabled.
+	/// </summary>
+	/// <remarks>
+	/// With TLS 1.3 this needs at least one mode in <see cref="PskKeyExchangeModes"/>.
+	/// </remarks>
 	public bool EnableSessionTickets
 	{
 		get { ThrowIfDisposed(); return this.enableSessionTickets; }
@@ -146,6 +161,12 @@
 		set { ThrowIfDisposed(); this.enableCompatibilityMode = value; }
 	}
 
+	/// <summary>
+	/// Gets or sets the collection of sessions which can be resumed. It may be empty.
+	/// </summary>
+	/// <remarks>
+	/// With TLS 1.3 a session needs at least one mode in <see cref="PskKeyExchangeModes"/>.
+	/// </remarks>
 	public ByteSegment<ResumableSession> KeyShares
 	{
 		get { ThrowIfDisposed(); return this.keyShares; }
@@ -155,12 +176,54 @@
 	/// <summary>
 	/// Gets or sets the collection of modes for KeyExchange.
 	/// </summary>
+	/// <remarks>
+	/// The collection may only be empty if TLS 1.3 is not supported,
+	/// or if there are no sessions to resume and session tickets are disabled.
+	/// </remarks>
 	public ByteSegment<PskKeyExchangeMode> PskKeyExchangeModes
 	{
 		get { ThrowIfDisposed(); return this.pskKeyExchangeModes; }
 		set { ThrowIfDisposed(); this.pskKeyExchangeModes = value; }
 	}
 
+	/// <summary>
+	/// Checks the settings together and describes everything that keeps them from forming a usable offer.
+	/// </summary>
+	/// <returns>One sentence for each conflict; an empty list if the settings fit together.</returns>
+	/// <remarks>
+	/// The check changes nothing. Its result applies to the settings at the time of the call.
+	/// </remarks>
+	public IList<string> FindOfferConflicts()
+	{
+		ThrowIfDisposed();
+
+		List<string> conflicts = new List<string>();
+
+		// the peer has to find something to choose from in each of these
+		CheckRequiredCollection(this.supportedVersions, nameof(SupportedVersions), conflicts);
+		CheckRequiredCollection(this.cipherSuites, nameof(CipherSuites), conflicts);
+		CheckRequiredCollection(this.namedGroups, nameof(NamedGroups), conflicts);
+		CheckRequiredCollection(this.signatureAlgorithms, nameof(SignatureAlgorithms), conflicts);
+
+		// whether this one is required depends on the other settings
+		CheckPskKeyExchangeModes(conflicts);
+
+		return conflicts;
+	}
+
+	/// <summary>
+	/// Throws an exception describing all conflicts if the settings do not form a usable offer.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The settings do not fit together.</exception>
+	public void EnsureOfferIsConsistent()
+	{
+		IList<string> conflicts = FindOfferConflicts();
+		if (conflicts.Count == 0)
+			return;
+
+		throw new InvalidOperationException("Handshake settings cannot be offered. " + string.Join(" ", conflicts));
+	}
+
 	/// <inheritdoc cref="IDisposable.Dispose"/>
 	public void Dispose()
 	{
@@ -183,6 +246,59 @@
 		this.Certificates.Switch(validator => validator.Dispose(), () => { });
 	}
 	#region Methods helpers
+
+	/// <summary>
+	/// Determines whether the collection is null or has no entries.
+	/// </summary>
+	private static bool IsMissing<T>(ByteSegment<T> values)
+	{
+		return values.IsNull || values.Count == 0;
+	}
+
+	/// <summary>
+	/// Reports a collection which has no entries or which repeats some of them.
+	/// </summary>
+	private static void CheckRequiredCollection<T>(ByteSegment<T> values, string name, ICollection<string> conflicts)
+	{
+		if (IsMissing(values))
+		{
+			conflicts.Add(name + " is empty.");
+			return;
+		}
+
+		CheckRepeatedEntries(values, name, conflicts);
+	}
+
+	/// <summary>
+	/// Reports a non-empty collection which names the same entry more than once.
+	/// </summary>
+	private static void CheckRepeatedEntries<T>(ByteSegment<T> values, string name, ICollection<string> conflicts)
+	{
+		if (values.Distinct().Count() != values.Count)
+			conflicts.Add(name + " names an entry more than once.");
+	}
+
+	/// <summary>
+	/// Reports settings which depend on a key exchange mode if there is none, or modes which are repeated.
+	/// </summary>
+	private void CheckPskKeyExchangeModes(ICollection<string> conflicts)
+	{
+		if (!IsMissing(this.pskKeyExchangeModes))
+		{
+			CheckRepeatedEntries(this.pskKeyExchangeModes, nameof(PskKeyExchangeModes), conflicts);
+			return;
+		}
+
+		// the modes have no meaning before TLS 1.3
+		if (IsMissing(this.supportedVersions) || !this.supportedVersions.Contains(ProtocolVersion.Tls13))
+			return;
+
+		if (!IsMissing(this.keyShares))
+			conflicts.Add(nameof(KeyShares) + " holds sessions to resume, but " + nameof(PskKeyExchangeModes) + " is empty.");
+
+		if (this.enableSessionTickets)
+			conflicts.Add(nameof(EnableSessionTickets) + " is set, but " + nameof(PskKeyExchangeModes) + " is empty.");
+	}
 
 	/// <summary>
 	/// Validates this instance. Throws an exception if this instance is disposed.
